The external data tests can only describe sources that are switched on: the helper that writes the source table sets Aktiv to true for every row. Nothing checks that a source marked inactive in the saved configuration is left alone on import. A test should be able to write inactive sources and confirm that their files are not read.

The `Sources` helper builds the `datenquelle` table with an `Aktiv` column of type bool and six string columns. It writes that table to the data file's CONFED.xml. For each given row it puts a hard-coded `true` in front of the values, so every source it writes is active. Since the column exists and is boolean, the app probably filters on it. Yet no test can produce a `false` row without rebuilding the whole table by hand. The flag the app reads back from the file is never exercised in the state where it matters.

I keep the existing `Sources(app, params string[][] rows)` signature, because the other tests call it with bare rows. It becomes a thin wrapper that passes an all-true flag array to a new overload. That overload takes a `bool[] active` before the params rows and fills each row's `Aktiv` from the flag at the same position. The foreach becomes an indexed loop so row and flag stay paired. I considered letting a row carry the flag as a string in front, such as "false". That would break the one-to-one match between given values and GerName through PW that the comment describes, and it would mix a bool into a string array. Overload resolution is unambiguous. A call whose second argument is a `string[]` cannot bind to `bool[]`. A call that starts with `new[] { false, true }` cannot bind to the params `string[][]` form.

Today `Sources(app, new[] { "Import", "Lokal Import CSV", null, file, null, null })` writes one row with Aktiv true. With the change, the same call writes the same row through the wrapper, so the stored file is unchanged. A call with flags `{ false, true }` and two rows writes the first with Aktiv false and the second with Aktiv true. If the flag array is shorter than the rows, indexing throws. That is acceptable in a test helper, since it points straight at the miswritten call. The comment inside the loop mentions "Aktiv = true" and has to say where the flag now comes from.

The new test writes two local CSV import sources. The inactive one comes first and points at a separate file holding "A100;9". The active one points at buchung.xls holding "A100;4". Order matters here. If the app took the first source, or every source regardless of the flag, the grid would show "A100;9;" alone or together with "A100;4;". With the flag honoured, `Shown` returns exactly { "A100;4;" }, and that is the assertion. Because the test only imports and never books, A100 must still stand at 10. That second check guards against an import that books as a side effect.

I leave the wizard and FTP tests as they are. Their sources are all active, and a test that reads the saved CONFED.xml back still sees the same column layout, since only the value of `Aktiv` can now differ.

@@ -43,6 +43,12 @@
 
         private static void Sources(TestApp app, params string[][] rows)
         {
+            // Every source given this way is active.
+            Sources(app, rows.Select(r => true).ToArray(), rows);
+        }
+
+        private static void Sources(TestApp app, bool[] active, params string[][] rows)
+        {
             // The table name and columns are those the app reads back from CONFED.xml. Aktiv is
             // boolean and every other column is a string.
             DataTable sources = new DataTable("datenquelle");
@@ -50,12 +56,12 @@
             {
                 sources.Columns.Add(column, column == "Aktiv" ? typeof(bool) : typeof(string));
             }
-            foreach (string[] row in rows)
-            {
-                // Every row gets Aktiv = true in front. The given values fill GerName,
-                // Transferart, IP, Datei, User and PW in that order, and a short row leaves the
-                // rest empty.
-                sources.Rows.Add(new object[] { true }.Concat(row).ToArray());
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // Every row gets its Aktiv flag from active at the same position in front. The
+                // given values fill GerName, Transferart, IP, Datei, User and PW in that order,
+                // and a short row leaves the rest empty.
+                sources.Rows.Add(new object[] { active[i] }.Concat(rows[i]).ToArray());
             }
             sources.WriteXml(app.DataFile + ".CONFED.xml");
         }
@@ -197,5 +203,37 @@
                 }
             });
         }
+
+        [Fact]
+        public void InactiveImportSourceIsNotRead()
+        {
+            Ui.Run(() =>
+            {
+                using (TestApp app = new TestApp())
+                {
+                    app.Article("A100", 10m);
+                    string inactive = Path.Combine(app.Folder, "alt.xls");
+                    string file = Path.Combine(app.Folder, "buchung.xls");
+                    // The inactive source comes first and reads a file with a different quantity,
+                    // so reading it would show up in the grid.
+                    Sources(app, new[] { false, true },
+                        new[] { "Alt", "Lokal Import CSV", null, inactive, null, null },
+                        new[] { "Import", "Lokal Import CSV", null, file, null, null });
+                    File.WriteAllText(inactive, "A100;9\n");
+                    File.WriteAllText(file, "A100;4\n");
+                    app.Start();
+                    string[] imported = null;
+                    InWindow(app, f =>
+                    {
+                        TestApp.Click(f.Button_Import);
+                        imported = Shown(f);
+                    });
+
+                    Assert.Equal(new[] { "A100;4;" }, imported);
+                    // Nothing was booked, so the stock is unchanged.
+                    Assert.Equal(10m, (decimal)app.Row("A100")["StockQty"]);
+                }
+            });
+        }
     }
 }
